Text extraction leaks field codes when a field's code is split over more than one run. Only the run directly after the field start is recognised as code, so the rest of the code appears in the output as ordinary text. A link whose code is split also loses its target. Fields nested inside another field's code leak in the same way.

Within a paragraph, no part of a field code should reach the extracted text, however it is divided, and a link should keep its target. Fields whose code is a single run must extract as they do today.

ExtractRuns decides whether a run is a field code by looking at one neighbour. If run.PreviousSibling is a FieldStart, the run is a code, and in every other case it is text. That rule holds only when the whole code sits in one run directly behind the field start. The document model does not promise this, because a change of formatting or an editing session in the middle of a code is enough to divide it.

When the code is divided, the second run has a Run as its previous sibling, so it takes the else branch and is added to the TextRun chain that the formatter receives. The reader of the extracted text then sees instruction syntax between real words. The same happens if some other node, such as a bookmark, sits between the FieldStart and the first code run, because then no run has the FieldStart as its direct neighbour.

Take a paragraph with FieldStart, a run "PAGE ", a run "\* roman", FieldSeparator, a run "iii" and FieldEnd. Today "PAGE " is recognised as code. Its length is 5, so num is -9 and text becomes null. The run "\* roman" follows a Run, so it becomes output, and the formatter receives "\* roman" followed by "iii". With the new lines both code runs are collected as "PAGE \* roman", which is 13 characters long. That gives num -1 and no target, and only "iii" reaches the formatter.

Links suffer a second loss. Suppose a 20-character code satisfies the prefix and suffix checks and is split into runs of 12 and 8 characters. Today the first run gives num -2, so the target is null, and the remaining 8 characters are printed as text. The link's result then gets no target. When the two pieces are joined before the check, num is 6, Substring(12, 6) gives the target, and it goes to the first result run. This is exactly what the same code gives today when it is a single run.

The reliable boundaries are the field characters themselves. A code begins at FieldStart and ends at FieldSeparator, or at FieldEnd when the field has no result. So I want to follow these nodes in document order and collect run text while a code is open. Patching the neighbour test to look back over several runs would not be enough, because it would still have to find the separator and cope with nesting, and it would repeat that backward walk for every run.

Nesting is the reason for keeping a list of open fields and not a single flag. In the outer code of a conditional field there can be a complete inner field with its own separator and result. A single flag would be cleared by the inner separator, and the rest of the outer code would leak again. FieldTracker holds one entry per open field. An entry is a StringBuilder while the code is being read and becomes null once the code is complete.

For a run, the tracker searches from the innermost field outward for an entry that is still collecting. If there is one, the run's text belongs to that code. An inner field's result that sits inside an outer code is therefore added to the outer code, which is where it takes effect in the document. If no entry is collecting, the run is visible text, either outside all fields or inside a result.

The set of runs must not change. I keep paragraph.Runs as the authority on which runs count and use the deep child walk only to learn the order of the field characters around them. Each node is compared with the next expected run. A match is processed as a run, and anything else is passed to Visit. Runs that belong to nested content, such as a text box anchored in the paragraph, do not match, and Visit ignores them because they are not field characters.

A deep walk is safer than a shallow one here. The run collection may also reach runs inside inline markup containers, and a shallow walk would then never meet those runs, so their text would vanish. The price is that field characters inside anchored content are visited too. Those normally come in balanced pairs, and since their runs are not collected, their codes stay empty. CompleteCode ignores an empty code, so such a field cannot wipe out a target that is waiting for its link text.

Target handling otherwise keeps its present meaning. A finished code replaces the waiting target, with null if the code is not a link, and the next text run consumes it. That includes a non-link field at the start of a link's result, which clears the link's target today and will still do so. It also includes a link field without a result, whose target goes to the next text run. Both may deserve a look one day, but the need here is about divided codes. An inner field inside an outer code does not set a target at all, since its result is not visible text.

Fields can also cross paragraph borders. A table of contents typically starts in one paragraph and ends in a much later one. ExtractRuns works on one paragraph, and the tracker is created per call, so a FieldSeparator or FieldEnd whose start lies in an earlier paragraph meets an empty list and is ignored. The text of the paragraphs in between is still treated as text. A code that itself runs over a paragraph border is handled up to the end of its first paragraph, and the part in the next paragraph still comes out as text. Carrying state across paragraphs would have to account for the page filter and table cells, so I leave that out.

The target check moves into GetFieldTarget with the same prefix, suffix and length arithmetic, only applied to the collected code and not to run.Text. ExtractRuns has to take the Paragraph, because a RunCollection alone does not give the nodes between the runs. Both calls in ExtractParagraph change accordingly. The method is private, and the document reader only calls the static ExtractText, whose signature does not change, so its calls are unaffected.

A test should pin down the divided page-number field above, with only "iii" extracted, and the same field as a single code run giving the same text. A second pair should cover a link whose code is one run and the same link divided over two or three runs, expecting identical output. A third case should place an inner field with a result inside an outer code and expect only the outer result.

I would also check the borders of the tracker: a paragraph that contains only a FieldEnd and then text, a field without a separator followed by text, and a bookmark between FieldStart and the code. In the first two the text after the field must survive, and in the third the code must disappear. A paragraph made only of field codes should still give an empty string, since first stays null when no run is taken as text.

@@ -5,7 +5,8 @@
  * measured into column widths from layout positions. Each table cell is extracted recursively
  * through ExtractNode. When _topNumber is set, nodes on earlier pages are skipped and the walk
  * stops at the first node ending past that page. An optional LengthTracker receives each
- * paragraph's text.
+ * paragraph's text. Field codes are left out of a paragraph's text, however many runs they are
+ * split into; only the target of a link field is kept and passed on with the link's text.
  */
 using GalnoRas.Parser.Data;
 using System;
@@ -177,6 +178,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the link target held by a complete field code, or null if the code is not a link.
+	/// </summary>
+	private static string GetFieldTarget(string code)
+	{
+		// A code longer than 14 characters that starts and ends with the two resource strings
+		// loses its 12 leading and 2 trailing characters. A 20-character code, for example, keeps
+		// Substring(12, 6).
+		int num = code.Length - 14;
+		bool flag = num > 0 && code.StartsWith(ResourceStrings.GetString(844073758), System.StringComparison.Ordinal) && code.EndsWith(ResourceStrings.GetString(844073739), System.StringComparison.Ordinal);
+		string result;
+		if (flag)
+		{
+			result = code.Substring(12, num);
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
 	private string ExtractNode(CompositeNode node, int? topNumber)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -241,7 +264,7 @@
 			// kind. The runs are formatted with that number before the text is wrapped as a list
 			// item.
 			int? startNumber = extractor.GetCount(style, new ParserSettings2(topNumber));
-			text = this.ExtractRuns(paragraph.Runs, new ParserSettings2(startNumber, null, null, true));
+			text = this.ExtractRuns(paragraph, new ParserSettings2(startNumber, null, null, true));
 			text = DocumentTextWriter.FormatListItem(extractor, paragraph.ListFormat, text, topNumber);
 		}
 		else
@@ -249,7 +272,7 @@
 			// Non-list paragraphs pass topNumber, the value 2 and the heading style name, which is
 			// empty unless the paragraph is a level 1–6 heading.
 			ParserSettings2 tag = new ParserSettings2(topNumber, new int?(2), DocumentTextWriter.GetHeadingStyle(paragraph));
-			text = this.ExtractRuns(paragraph.Runs, tag);
+			text = this.ExtractRuns(paragraph, tag);
 		}
 		bool flag2 = this._lengthTracker != null;
 		if (flag2)
@@ -357,32 +380,37 @@
 		return list;
 	}
 
-	private string ExtractRuns(RunCollection runs, ParserSettings2 tag)
+	private string ExtractRuns(Paragraph paragraph, ParserSettings2 tag)
 	{
 		TextRun first = null;
 		TextRun fontInfo = null;
-		string text = null;
-		for (int i = 0; i < runs.Count; i++)
-		{
-			Run run = runs[i];
-			// A run that directly follows a FieldStart is taken as a field code. If it is longer
-			// than 14 characters and starts and ends with the two resource strings, the 12 leading
-			// and 2 trailing characters are dropped. A 20-character code, for example, keeps
-			// Substring(12, 6). Otherwise the value becomes null.
-			bool flag = run.Text != null && run.PreviousSibling != null && run.PreviousSibling.NodeType == NodeType.FieldStart;
-			if (flag)
-			{
-				int num = run.Text.Length - 14;
-				text = (((num > 0 && run.Text.StartsWith(ResourceStrings.GetString(844073758), System.StringComparison.Ordinal) && run.Text.EndsWith(ResourceStrings.GetString(844073739), System.StringComparison.Ordinal)) ? run.Text.Substring(12, num) : null));
-			}
-			else
+		RunCollection runs = paragraph.Runs;
+		FieldTracker fields = new FieldTracker();
+		int nextRun = 0;
+		// The deep walk gives the field characters in document order, while paragraph.Runs still
+		// decides which runs count. Runs of nested content, such as a text box, never match
+		// runs[nextRun] and are ignored by the tracker.
+		foreach (Node node in paragraph.GetChildNodes(NodeType.Any, true))
+		{
+			bool flag = nextRun < runs.Count && node == runs[nextRun];
+			if (!flag)
+			{
+				fields.Visit(node);
+				continue;
+			}
+			Run run = runs[nextRun];
+			nextRun++;
+			// Text that belongs to an open field code is collected by the tracker and is not
+			// part of the paragraph's text.
+			if (!fields.AppendToCode(run.Text))
 			{
 				FlagPair fontFormatting = new FlagPair(run.Font.Bold, run.Font.Italic);
-				// The value kept from a field code is attached only to the next text run and is
+				// The target kept from a field code is attached only to the next text run and is
 				// cleared afterwards; a resource string in the run text is replaced by
 				// Environment.NewLine.
-				fontInfo = (((fontInfo == null) ? new TextRun(run.Text.Replace(ResourceStrings.GetString(844076592), Environment.NewLine), text, fontFormatting) : fontInfo.Append(run.Text.Replace(ResourceStrings.GetString(844076592), Environment.NewLine), text, fontFormatting)));
-				text = null;
+				string target = fields.TakeTarget();
+				string content = run.Text.Replace(ResourceStrings.GetString(844076592), Environment.NewLine);
+				fontInfo = ((fontInfo == null) ? new TextRun(content, target, fontFormatting) : fontInfo.Append(content, target, fontFormatting));
 				// first keeps the TextRun made from the first text run, and that head is what gets
 				// formatted; later runs are added through Append on the latest returned run.
 				first = DocumentTextWriter.Coalesce(first, fontInfo);
@@ -401,4 +429,93 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Follows the field characters of one paragraph and collects field codes, which may be split
+	/// into several runs or contain nested fields. Separators and ends of fields that started in
+	/// an earlier paragraph are ignored.
+	/// </summary>
+	private sealed class FieldTracker
+	{
+		/// <summary>
+		/// One entry per open field, innermost last. An entry holds the code read so far and
+		/// becomes null once the code is complete.
+		/// </summary>
+		private readonly List<StringBuilder> _codes = new List<StringBuilder>();
+
+		private string _target;
+
+		public void Visit(Node node)
+		{
+			NodeType nodeType = node.NodeType;
+			if (nodeType == NodeType.FieldStart)
+			{
+				this._codes.Add(new StringBuilder());
+			}
+			else if (nodeType == NodeType.FieldSeparator)
+			{
+				this.CompleteCode();
+			}
+			else if (nodeType == NodeType.FieldEnd)
+			{
+				// A field without a separator has no result, so its code ends here.
+				this.CompleteCode();
+				if (this._codes.Count > 0)
+				{
+					this._codes.RemoveAt(this._codes.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the text to the innermost unfinished code. Returns false if no code is open, which
+		/// means that the text is visible.
+		/// </summary>
+		public bool AppendToCode(string text)
+		{
+			StringBuilder code = this.FindOpenCode();
+			if (code == null)
+			{
+				return false;
+			}
+			code.Append(text);
+			return true;
+		}
+
+		public string TakeTarget()
+		{
+			string result = this._target;
+			this._target = null;
+			return result;
+		}
+
+		private void CompleteCode()
+		{
+			if (this._codes.Count == 0)
+			{
+				return;
+			}
+			int last = this._codes.Count - 1;
+			StringBuilder code = this._codes[last];
+			this._codes[last] = null;
+			// A field inside another field's code has no visible result and sets no target. An
+			// empty code leaves a waiting target alone.
+			if (code != null && code.Length > 0 && this.FindOpenCode() == null)
+			{
+				this._target = DocumentTextWriter.GetFieldTarget(code.ToString());
+			}
+		}
+
+		private StringBuilder FindOpenCode()
+		{
+			for (int i = this._codes.Count - 1; i >= 0; i--)
+			{
+				if (this._codes[i] != null)
+				{
+					return this._codes[i];
+				}
+			}
+			return null;
+		}
+	}
 }
